The item grid in the craft window can only show the whole list it was given. To narrow it, for example to rings only, a caller has to build a second list and pass it to SetData. That swaps out the list that AddData inserts into, so items added while the grid is narrowed are lost when the full list comes back.

The grid should be able to show a filtered subset and return to the full list without losing anything. Callers need to set and clear the filter by name (SetFilter, ClearFilter), and the full list should stay readable while a filter is active.

ItemGridController keeps one list, Data, which does two jobs. It is the backing store that AddData inserts into, and it is the exact list the adapter draws. Refresh sets _CellsCount to Data.Count, and UpdateCellViewsHolder indexes Data by viewsHolder.ItemIndex. SetData assigns the caller's list straight to Data. AddData inserts at position 0, refreshes and scrolls back to the top.

Because of this, narrowing the view means replacing the store. If the craft window wants only ring items, it has to build a smaller list outside and call SetData. From then on AddData inserts into that smaller list. When the caller later restores the full list with another SetData, anything added in between is gone unless the caller tracked it separately. The grid is the natural owner of "all items versus shown items", and it currently cannot hold that difference.

So I split the two jobs. A private allData holds everything given to SetData or AddData. Data stays the list that is drawn. A private System.Predicate<Item> decides which items make it into Data. While no filter is set, Data and allData are the same reference. That keeps today's behaviour exact: SetData still leaves the caller's list in Data, and AddData still inserts once into that list. Data has to keep its name and meaning as "what the grid shows", because UpdateCellViewsHolder and Refresh depend on it and other code may well read it.

I considered keeping Data as the full list and filtering inside UpdateCellViewsHolder through a mapped index. That would mean translating ItemIndex on every cell update and computing the count separately in Refresh. Keeping Data as the visible list means neither of those methods changes at all. Only the Refresh comment needs updating, so it says that Data now holds the items that pass the filter.

A small private helper, Filtered, returns its argument unchanged when filter is null and items.FindAll(filter) otherwise. List<T>.FindAll takes a Predicate<T>, so no new library is involved. I write System.Predicate fully qualified rather than adding using System. With both System and UnityEngine imported, unqualified names like Object or Random would become ambiguous, and I would rather not create that risk in a file that uses UnityEngine heavily.

SetData sets allData to data and Data to Filtered(data). With no filter this is the same assignment as before. A null argument still fails, as it does today: before, it failed at Data.Count in Refresh; now, with a filter set, it fails earlier at FindAll. Either way a null list was never supported, and I am not adding a guard for it.

AddData always inserts the new item at the front of allData. If there is no filter, that same insert is the insert into Data, and the method refreshes and scrolls to index 0 exactly as now. If a filter is set and rejects the item, the method returns without refreshing or scrolling. The grid's contents have not changed, and jumping the user to the top for an item they cannot see would be pointless. If the filter accepts the item, it also goes to the front of Data, then the method refreshes and scrolls as today. The existing comment claims the scroll keeps the newest item in view. That is only true for a shown item, so I rewrite the comment to say so. Both lists keep newest-first order, so when the filter is cleared the item sits where it would have been without filtering.

SetFilter(System.Predicate<Item>) initializes the grid if needed, stores the predicate and rebuilds Data from allData. It then refreshes with the same hadData pattern SetData uses and scrolls to the top, since the visible set has changed entirely. ClearFilter is SetFilter(null). Passing null to SetFilter makes Data the allData reference again, so AddData goes back to single insertion. A public read-only AllData property exposes the full list, so a caller can, for example, count every owned item while the view is narrowed.

Initialization needs care. Initialize creates an empty Data and now also points allData at it, so AddData before any SetData has a store to insert into. The Initialize summary lists SetData and AddData as the methods that may run it before Start. SetFilter now belongs in that list too, and I update the summary. The inited guard in Start is unchanged.

Some edge cases. The predicate is applied when a list is built or an item is added, not continuously. If an item's properties change in a way that affects the filter, the caller has to call SetFilter again. I say this in the SetFilter summary. Data is a public field; if some other code assigns it directly, allData would go stale. Probably only SetData and AddData touch it, since the craft window only holds a reference to the grid, but that still has to be checked. When a filter is set, Data is a fresh list from FindAll and no longer the caller's list. A caller that mutated its own list and expected the grid to follow would not see that while filtering. That behaviour was never promised, and with no filter it is unchanged.

Here is a concrete example, with items A (ring), B (helmet) and C (ring). Today, SetData([A, B, C]) gives three cells. To show rings, the caller passes [A, C] and gets two cells. AddData(D, a helmet) then inserts into [A, C], giving [D, A, C] with three cells, a helmet visible in a ring view. Restoring [A, B, C] drops D. Under the new code, SetData([A, B, C]) then SetFilter(ring) gives Data [A, C] and two cells, while allData stays [A, B, C]. AddData(D) makes allData [D, A, B, C], leaves Data at [A, C] and keeps the scroll position. ClearFilter then shows four cells: D, A, B, C.

A second example: with the ring filter active, AddData(E, a ring) makes allData [E, D, A, B, C] and Data [E, A, C]. The grid refreshes to three cells and scrolls to index 0, where E now is.

The file's opening comment describes the grid as feeding an item list to the adapter. I extend it by one sentence saying the list can be narrowed by a filter without losing items, so the summary still matches. Nothing changes in ItemPreset, ItemPresetFrame or ItemIconCellViewsHolder.

Tests should pin down the following. With no filter, SetData leaves Data as the same reference it was given, and AddData inserts exactly once. With a filter set, a rejected AddData changes allData but not Data and does not scroll. An accepted AddData puts the item at index 0 of both lists. ClearFilter restores every item in newest-first order. SetFilter or AddData called before Start initializes the grid once, and Start does not initialize it again.

@@ -2,7 +2,7 @@
  * An ItemPreset copies what the paper doll's slots hold into its frames on Save. On Load, it
  * empties every slot, re-equips the stored items and then tells Craft about the change.
  * ItemGridController feeds an item list to the grid adapter, and each visible cell hands its item
- * to an ItemSelectIcon.
+ * to an ItemSelectIcon. The grid can be narrowed by a filter without losing any of its items.
  */
 using frame8.ScrollRectItemsAdapter.Util.GridView;
 using System.Collections.Generic;
@@ -103,15 +103,36 @@
 {
 	public bool inited;
 
+	/// <summary>
+	/// The items the grid shows: every item while no filter is set, otherwise the ones the filter
+	/// lets through.
+	/// </summary>
 	public List<Item> Data;
 
 	/// <summary>
-	/// SetData or AddData may initialize the grid before Start runs, and inited stops base.Start
-	/// from running a second time.
+	/// Every item given to SetData or AddData, whether or not it passes the filter. While no filter
+	/// is set this is the same list as Data.
+	/// </summary>
+	public List<Item> AllData
+	{
+		get
+		{
+			return this.allData;
+		}
+	}
+
+	private List<Item> allData;
+
+	private System.Predicate<Item> filter;
+
+	/// <summary>
+	/// SetData, AddData or SetFilter may initialize the grid before Start runs, and inited stops
+	/// base.Start from running a second time.
 	/// </summary>
 	private void Initialize()
 	{
 		this.Data = new List<Item>();
+		this.allData = this.Data;
 		base.Start();
 		this.inited = true;
 	}
@@ -131,7 +152,8 @@
 		if (!inited)
 			this.Initialize();
 		bool hadData = this.Data != null;
-		this.Data = data;
+		this.allData = data;
+		this.Data = this.Filtered(data);
 		this.Refresh(hadData, false);
 		this.ScrollTo(0, 0f, 0f);
 	}
@@ -141,12 +163,53 @@
 		if (!inited)
 			this.Initialize();
 		bool hadData = this.Data != null;
-		// New items go to the front, and the scroll to index 0 keeps the newest one in view.
-		this.Data.Insert(0, data);
+		// New items go to the front of the full list. An item the filter hides is kept for later
+		// but leaves the grid and its scroll position alone; a shown item goes to the front of the
+		// grid too, and the scroll to index 0 keeps the newest one in view.
+		this.allData.Insert(0, data);
+		if (this.filter != null)
+		{
+			if (!this.filter(data))
+			{
+				return;
+			}
+			this.Data.Insert(0, data);
+		}
 		this.Refresh(hadData, false);
 		ScrollTo(0, 0f, 0f);
 	}
 
+	/// <summary>
+	/// Shows only the items for which filter returns true; null shows every item again. The filter
+	/// is applied when it is set and to each added item, so call it again after items change in a
+	/// way that matters to it. Items added while a filter is set are kept and appear once it lets
+	/// them through.
+	/// </summary>
+	public void SetFilter(System.Predicate<Item> filter)
+	{
+		if (!inited)
+			this.Initialize();
+		bool hadData = this.Data != null;
+		this.filter = filter;
+		this.Data = this.Filtered(this.allData);
+		this.Refresh(hadData, false);
+		this.ScrollTo(0, 0f, 0f);
+	}
+
+	public void ClearFilter()
+	{
+		this.SetFilter(null);
+	}
+
+	private List<Item> Filtered(List<Item> items)
+	{
+		if (this.filter == null)
+		{
+			return items;
+		}
+		return items.FindAll(this.filter);
+	}
+
 	protected override void UpdateCellViewsHolder(ItemIconCellViewsHolder viewsHolder)
 	{
 		Item item = this.Data[viewsHolder.ItemIndex];
@@ -155,8 +218,8 @@
 
 	public override void Refresh(bool contentPanelEndEdgeStationary, bool keepVelocity = false)
 	{
-		// The cell count is read from Data on every refresh, so Data must be set and non-null
-		// before base.Refresh lays out the cells.
+		// The cell count is read from Data, the items that pass the filter, on every refresh, so
+		// Data must be set and non-null before base.Refresh lays out the cells.
 		this._CellsCount = this.Data.Count;
 		base.Refresh(contentPanelEndEdgeStationary, keepVelocity);
 	}
